Pack values for shader properties are applied by the shape of the JSON alone, whatever the shader itself declares. A toggle or keyword choice only changes its number, so the shader variant behind it never switches. Integer properties get a float, and a texture path given to a number property is not reported as a mistake. Packs should be able to drive integers, toggles and keyword choices, from pass properties and from options alike. A toggle or choice the pack leaves alone should start in the shader's declared default. A value that cannot fit its property should be reported, naming what the property is.

What I want to change is how a pack's value reaches a material. Today SetProperty checks that the material has the property, then switches on value.ValueKind. A number becomes SetFloat, true and false become SetFloat with 1 or 0, an array becomes a vector, and a string becomes a color or a texture. The shader's own declaration is never consulted beyond HasProperty, which answers only whether the name exists.

For ordinary floats, colors and textures that is enough, because the JSON shape and the declaration agree. It falls short for properties whose number is only half the story. A ShaderLab toggle or KeywordEnum pairs a float with a shader keyword, and the keyword picks the compiled variant. In the editor, the material inspector switches that keyword when somebody clicks the box. From script, setting the float does not do it, so the number changes and the picture usually does not.

Take a shader with `[Toggle(GRAIN_ON)] _Grain` and a pack that gives `_Grain` the value true. The present lines call m.SetFloat("_Grain", 1f) and report no error, while GRAIN_ON stays as it was. With the new lines the same value still sets the float to 1, and SwitchKeywords then enables GRAIN_ON. Giving false sets 0 and disables it. The pack author writes exactly what they would write now.

Integers are the second gap. A property declared as Integer is stored apart from floats in current Unity, and as far as I know SetFloat on one does not reach it. So `"_Steps": 4` passes HasProperty, goes to SetFloat, and comes back as a success. I send it to SetInteger when the declared type is Int. The old ShaderLab `Int` spelling is declared as a float underneath, so it keeps going to SetFloat.

The third gap is silence. A string that does not start with "#" is always taken as a texture path, so `"_Radius": "noise.png"` on a float property gets as far as SetTexture if the picture loads, and SetProperty returns null. Unity may complain in its own log, but the pack hears nothing. The shader knows that _Radius is a number, so SetProperty can say so before it converts anything. The returned text names the property, what it is in the shader, and the raw JSON that does not fit it.

I considered asking packs for keywords explicitly, with a separate list beside the properties. That needs a format change and a loader change, and it would make authors repeat what the shader already states. I also considered guessing a keyword from the property name whenever a bool arrives. That breaks as soon as a toggle names its own keyword, and it cannot cover KeywordEnum at all. Reading the declaration covers both and leaves the JSON alone.

So each running pass gets a table from property name to declared type and keywords, filled once when its material is set up in Attach. Keywords is indexed by value: a toggle holds null and its keyword, a ToggleOff holds its keyword and null, and a KeywordEnum holds one entry per choice. One loop can then enable the chosen entry and disable the others. That matters for choices, because leaving the previous keyword on would have two variants competing.

The keyword names have to follow Unity's own drawers. A bare Toggle uses the upper-cased property name with `_ON`, a bare ToggleOff uses `_OFF`, and a name in brackets wins over both. KeywordEnum joins the property name and the choice, turns spaces into underscores and upper-cases the result. For `[KeywordEnum(Add, Soft Light)] _Blend` that gives _BLEND_ADD and _BLEND_SOFT_LIGHT. Other attributes, ToggleUI among them, match no case and leave Keywords null, which is right because they have no keyword.

A fresh material has the same problem before any value is set. A toggle declared with a default of 1 starts with its float at 1, but a material made from script does not, as I understand it, get the keyword switched on. ReadProperties therefore switches keywords from the material's starting values. This is a visible change for a pack that leaves such a toggle alone: it now starts in the state its shader declares. I think that is what the author sees in the editor and expects in the game.

Toggles and choices need different readings of a number. For a toggle, anything other than zero is on, so an option slider at 0.5 counts as on. For a choice, the number is rounded to an index. With three choices, 2 selects the last, while 5 now returns "_Blend has choices 0 to 2, not 5" and leaves the material untouched; the present lines would store 5 in the float and report nothing. I prefer refusing to clamping, because clamping would hide the mistake this work is meant to bring to light.

Some values must go on as they are. A name the material has but the declarations do not list gets no entry in the table, so prop is null and the value goes by its JSON kind as before. Arrays and "#" colors both remain valid for Color and Vector properties. Objects and null pass the fit check on purpose, so they still reach the existing text about unsupported values. Numbers for Float and Range are narrowed to float the same way, and I do not apply Range limits, since that would alter what packs already get.

Reading the declarations touches several Shader methods that nothing in these places uses yet, and in an interop setting a method can be missing. I keep the reading in its own method with inlining off, so a failure to compile it surfaces at the call inside Attach's try. If it fails, the table is emptied, the pack gets a problem line, and the pass still attaches with values set by kind. An effect without working toggles is better than no effect.

Nothing changes for callers. SetTarget keeps its signature and its string result, and the mod calls it with a target, a JSON value and the active pack's folder, so an option aimed at a toggle switches the keyword through the same path as a pass property. One limit stays outside the code: a variant stripped from the bundle cannot be switched on, so authors need multi_compile, or some other way of keeping the variant. That belongs in the SDK's guidance, probably.

For tests, I would pin the attribute reading first, since it is plain string work: bare and named Toggle, both forms of ToggleOff, a KeywordEnum with a space in a choice, and ToggleUI giving nothing. Then, with a small test shader, I would check that moving a choice from 0 to 1 leaves only the second keyword on, that an Integer property reads back 4 through GetInteger, that a toggle defaulting to 1 starts with its keyword on, and that a texture path on a float property returns an error while an object still gets the old one.

@@ -22,6 +22,10 @@
 // reading the screen and writing it back through the shader. The slider multiplies the
 // effect: it is handed to the shader as _OptasiaStrength.
 //
+// The values a pack gives are set the way the shader declares the property: integers as
+// integers, and [Toggle], [ToggleOff] and [KeywordEnum] properties together with their
+// shader keyword. The variants must be in the bundle (multi_compile) to be switched to.
+//
 // Shaders only come from bundles inside the pack's folder.
 internal static class Passes
 {
@@ -114,7 +118,8 @@
         foreach (Live l in _live) try { l.Material.SetFloat("_OptasiaStrength", strength); } catch { }
     }
 
-    // "Pass._Property" - a number, bool, color, vector or texture, Grading's JSON.
+    // "Pass._Property" - a number, bool, color, vector or texture, Grading's JSON. A toggle
+    // takes a bool or number, a keyword choice the number of the choice, counted from 0.
     internal static string SetTarget(string target, JsonElement value, string folder)
     {
         int dot = target.IndexOf('.');
@@ -240,6 +245,13 @@
         live.Material.name = "Optasia " + pass.Name;
         live.Material.hideFlags = HideFlags.DontUnloadUnusedAsset;
         live.Material.SetFloat("_OptasiaStrength", _strength);
+        // The pass can run without knowing its properties; only toggles and integers need them.
+        try { ReadProperties(live); }
+        catch (Exception e)
+        {
+            live.Declared.Clear();
+            pack.Problems.Add("pass " + pass.Name + ": the shader's properties could not be read (" + e.Message + ") - toggles and integers may not work");
+        }
         // Any other event, including a misspelt one, falls back to after post-processing.
         FullScreenPassRendererFeature.InjectionPoint point =
             pass.Event.ToLowerInvariant() switch
@@ -279,6 +291,108 @@
         return live;
     }
 
+    /// <summary>
+    /// What the shader declares about one property. Keywords is indexed by the value: off and on
+    /// for a toggle, one entry per choice for a KeywordEnum. A null entry has no keyword.
+    /// </summary>
+    sealed class Property
+    {
+        public ShaderPropertyType Type;
+        public string[] Keywords;
+        public bool Toggle;
+    }
+
+    /// <summary>
+    /// Kept out of line so that a Shader method missing from the game throws at the call, inside
+    /// the try in Attach.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void ReadProperties(Live live)
+    {
+        var m = live.Material;
+        Shader shader = m.shader;
+        int count = shader.GetPropertyCount();
+        for (int i = 0; i < count; i++)
+        {
+            string name = shader.GetPropertyName(i);
+            var prop = new Property { Type = shader.GetPropertyType(i) };
+            live.Declared[name] = prop;
+            if (!IsNumber(prop.Type)) continue;
+            var attributes = shader.GetPropertyAttributes(i);
+            for (int a = 0; attributes != null && a < attributes.Length; a++) ReadKeywords(name, attributes[a], prop);
+            // A new material has the default numbers but not the keywords that go with them.
+            if (prop.Keywords != null)
+                SwitchKeywords(m, prop, prop.Type == ShaderPropertyType.Int ? m.GetInteger(name) : m.GetFloat(name));
+        }
+    }
+
+    // "Toggle", "Toggle(KEY)", "ToggleOff", "ToggleOff(KEY)" or "KeywordEnum(A, B, C)", with
+    // the keyword names Unity's material inspector uses. Other attributes are passed over.
+    static void ReadKeywords(string name, string attribute, Property prop)
+    {
+        int open = attribute.IndexOf('(');
+        string kind = (open < 0 ? attribute : attribute.Substring(0, open)).Trim();
+        string[] args = open < 0 ? Array.Empty<string>() : attribute.Substring(open + 1).TrimEnd(' ', ')').Split(',');
+        for (int i = 0; i < args.Length; i++) args[i] = args[i].Trim();
+        bool named = args.Length > 0 && args[0].Length > 0;
+        switch (kind)
+        {
+            case "Toggle":
+                prop.Toggle = true;
+                prop.Keywords = new[] { null, named ? args[0] : name.ToUpperInvariant() + "_ON" };
+                break;
+            case "ToggleOff":
+                prop.Toggle = true;
+                prop.Keywords = new[] { named ? args[0] : name.ToUpperInvariant() + "_OFF", null };
+                break;
+            case "KeywordEnum":
+                if (!named) break;
+                for (int i = 0; i < args.Length; i++)
+                    args[i] = (name + "_" + args[i]).Replace(' ', '_').ToUpperInvariant();
+                prop.Keywords = args;
+                break;
+        }
+    }
+
+    // Exactly one entry of Keywords is on afterwards, the others are off.
+    static void SwitchKeywords(Material m, Property prop, double value)
+    {
+        int chosen = prop.Toggle ? (value != 0 ? 1 : 0) : (int)Math.Round(value);
+        for (int i = 0; i < prop.Keywords.Length; i++)
+        {
+            if (prop.Keywords[i] == null) continue;
+            if (i == chosen) m.EnableKeyword(prop.Keywords[i]);
+            else m.DisableKeyword(prop.Keywords[i]);
+        }
+    }
+
+    static bool IsNumber(ShaderPropertyType type) =>
+        type is ShaderPropertyType.Float or ShaderPropertyType.Range or ShaderPropertyType.Int;
+
+    // Whether a property of this type can take the value at all.
+    static bool Fits(ShaderPropertyType type, JsonElement value)
+    {
+        bool vector = type is ShaderPropertyType.Color or ShaderPropertyType.Vector;
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => IsNumber(type),
+            JsonValueKind.Array => vector,
+            JsonValueKind.String => value.GetString().StartsWith("#") ? vector : type == ShaderPropertyType.Texture,
+            _ => true,   // no property takes these, SetProperty has its own words for them
+        };
+    }
+
+    // prop is null when the shader does not declare the property; it is then set as a float.
+    static string SetNumber(Material m, string name, Property prop, double value)
+    {
+        if (prop?.Keywords != null && !prop.Toggle && (Math.Round(value) < 0 || Math.Round(value) >= prop.Keywords.Length))
+            return name + " has choices 0 to " + (prop.Keywords.Length - 1) + ", not " + value;
+        if (prop != null && prop.Type == ShaderPropertyType.Int) m.SetInteger(name, (int)Math.Round(value));
+        else m.SetFloat(name, (float)value);
+        if (prop?.Keywords != null) SwitchKeywords(m, prop, value);
+        return null;
+    }
+
     static readonly Dictionary<string, AssetBundle>
         _bundles = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
 
@@ -317,18 +431,23 @@
     // The same JSON a shader property could be set from a pack:
     // a float, a bool (0/1), a color "#RRGGBB", [r,g,b], [r,g,b,a], or a texture by path.
     // Colors, vectors and textures go through Grading.Convert; folder says where relative paths live.
+    // A value that does not fit the type the shader declares is refused before it is converted.
     static string SetProperty(Live l, string name, JsonElement value, string folder)
     {
         var m = l.Material;
         if (!m.HasProperty(name)) return "the shader has no property " + name;
+        l.Declared.TryGetValue(name, out var prop);
+        if (prop != null && !Fits(prop.Type, value))
+            return name + " is " + (IsNumber(prop.Type) ? "a number" : prop.Type == ShaderPropertyType.Texture ? "a texture" : "a color or vector")
+                + " in the shader and cannot be set from " + value.GetRawText();
         try
         {
             switch (value.ValueKind)
             {
-                // JSON numbers are read as double and narrowed to float.
-                case JsonValueKind.Number: m.SetFloat(name, (float)value.GetDouble()); break;
-                case JsonValueKind.True: m.SetFloat(name, 1f); break;
-                case JsonValueKind.False: m.SetFloat(name, 0f); break;
+                // JSON numbers are read as double; SetNumber narrows them to what the shader has.
+                case JsonValueKind.Number: return SetNumber(m, name, prop, value.GetDouble());
+                case JsonValueKind.True: return SetNumber(m, name, prop, 1);
+                case JsonValueKind.False: return SetNumber(m, name, prop, 0);
                 case JsonValueKind.Array:
                     {
                         // Shorter arrays are padded: [r,g,b] -> [r,g,b,1], [x] -> [x,0,0,1], [] ->
@@ -467,6 +586,8 @@
     {
         public Pack.Pass Pass;
         public Material Material;
+        // By property name, as the shader declares them; empty when they could not be read.
+        public readonly Dictionary<string, Property> Declared = new Dictionary<string, Property>();
         public readonly List<(ScriptableRendererData, FullScreenPassRendererFeature)> Features =
             new List<(ScriptableRendererData, FullScreenPassRendererFeature)>();
     }
